Around the climb, a giant silhouette tree is refused as not grounded after its footprint has been tried at a single random heading. On uneven floor the same tree could stand if it were turned, so good spots are lost and fewer silhouettes appear than wanted. Give such a spot a few other headings before refusing it. Spots that already ground at their first heading should keep that heading.

Each lattice point that gets past the blocked check receives one heading, 360 degrees times GiantHash01(salt, slot, 23). The climb's ring of trunk points is turned by that heading, scaled by factor and laid out around mound.point, and Grounded is asked once. If it says no, ungrounded goes up and the loop continues to the next point. The ring keeps each point's own offset from the climb's foot, so it is probably not a perfect circle, and on uneven floor the answer can depend on which way the tree faces. One unlucky roll therefore throws away a spot whose only fault may be the direction.

Heading is the right thing to vary here. It is first worked out at this step, so no test before it can have relied on it, and turning the tree leaves its position and size alone. Shrinking factor instead would change the size already chosen for the point, and shifting the point would need a fresh floor search. I keep the hashed heading as the first attempt and follow it with quarter turns. No new random roll is needed, so the result still follows from the salt and the slot, and a spot that grounds today grounds on the same attempt with the same heading and sink.

Take a roll of 0.3, a climb with no yaw of its own, a factor of 2, and a ring point 3 units along x from the foot. Today the heading is 108 degrees, the point lands about (-1.85, 0, -5.71) from the mound, and a refusal there is final. With the change, a refusal at 108 leads to 198 degrees, where the same point lands about (-5.71, 0, 1.85), then to 288 and 378. The first heading that grounds supplies both the rotation and the sink. With a roll of 0.3 that grounds at once, only 108 is ever tried.

The turning, scaling and asking belong together, so I move them into a small helper that hands back the rotation and the sink as a pair; a sink measured at one heading must not be used with another. Each attempt builds its own point list. The ungrounded count still rises once per point, now meaning that all four headings failed. A failing point costs up to four Grounded calls instead of one, which seems acceptable for a one-off placement pass. Rescuing an early point can also fill the wanted number sooner or take room from a later one, so the overall layout for a given salt may differ from today's. Whether anything depends on that layout staying fixed still has to be checked.

A test scene should pin down three cases: flat floor keeps the hashed heading; floor that only suits a quarter turn yields a tree with that turn's rotation and sink; and floor that suits none of the four adds exactly one to the ungrounded count.

@@ -93,18 +93,10 @@
                     blocked++;
                     continue;
                 }
-                // The inverse yaw of the climb's rotation cancels its heading. Applied as lean *
-                // stand, the new tree gets a hashed heading but keeps the climb's tilt.
-                Quaternion lean = Quaternion.AngleAxis(360f * GiantHash01(salt, slot, 23), Vector3.up) * Quaternion.Inverse(Yaw(stand));
-                List<Vector3> trunk = new List<Vector3>(ring.Count);
-                foreach (Vector3 from in ring)
-                {
-                    // Each ring point keeps its offset from the climb's foot, turned and scaled
-                    // onto the mound. At factor 2, a point 3 units from the foot lands 6 units
-                    // from the mound point.
-                    trunk.Add(mound.point + lean * (from - vanillaFoot) * factor);
-                }
-                if (!Grounded(trunk, height * factor, null, out float sinkC))
+                // The hashed heading is tried first; the point is refused only when no quarter
+                // turn from it is grounded either.
+                if (!SilhouetteTurn(ring, vanillaFoot, mound.point, stand, 360f * GiantHash01(salt, slot, 23),
+                        factor, height * factor, out Quaternion lean, out float sinkC))
                 {
                     ungrounded++;
                     continue;
@@ -128,6 +120,35 @@
                 GiantLog(place, $"giant silhouettes {made}/{want}: refused no floor {nofloor}, too small {small}, crowded {crowded}, "
                     + $"trunk blocked {blocked}, not grounded {ungrounded}.");
             }
+        }
+
+        /// <summary>Finds the first of four quarter turns, starting at the given heading, at
+        /// which the scaled trunk ring is grounded on the spot.</summary>
+        private static bool SilhouetteTurn(List<Vector3> ring, Vector3 foot, Vector3 spot, Quaternion stand,
+            float heading, float factor, float tall, out Quaternion lean, out float sink)
+        {
+            // The inverse yaw of the climb's rotation cancels its heading. Applied as lean *
+            // stand, the new tree gets the tried heading but keeps the climb's tilt.
+            Quaternion unturned = Quaternion.Inverse(Yaw(stand));
+            lean = unturned;
+            sink = 0f;
+            for (int turn = 0; turn < 4; turn++)
+            {
+                lean = Quaternion.AngleAxis(heading + 90f * turn, Vector3.up) * unturned;
+                List<Vector3> trunk = new List<Vector3>(ring.Count);
+                foreach (Vector3 from in ring)
+                {
+                    // Each ring point keeps its offset from the climb's foot, turned and scaled
+                    // onto the spot. At factor 2, a point 3 units from the foot lands 6 units
+                    // from the spot.
+                    trunk.Add(spot + lean * (from - foot) * factor);
+                }
+                if (Grounded(trunk, tall, null, out sink))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Yaw-only quaternion: tilt off.</summary>
